Network upload and download figures jump whenever a network adapter comes up or reappears, for example when a cable is plugged in or a VPN connects. For one sample they show the adapter's entire lifetime byte count as that second's traffic. Only traffic since the previous sample should count.

Today `Sample` adds the byte counters of every up, non-loopback interface into one `sent` and one `received` total. It then divides the growth of those totals since the previous sample by the elapsed seconds. The counters are cumulative per adapter, so the sum is only comparable between samples while the set of interfaces stays the same.

When an interface goes down, the sum shrinks. `Math.Max(0, ...)` turns that into a rate of 0, which also throws away the traffic the other adapters carried in that interval. When an interface comes up, the sum grows by everything that adapter has ever counted, and all of it is reported as one interval's traffic. Suppose Ethernet comes back with 2,000,000,000 received bytes while Wi-Fi moves 50,000 bytes in a one-second interval. Today download reads about 2,000,050,000 B/s. With the fix it reads 50,000 B/s. Values like this can also push readings far past any sane range; the test only accepts up to 1e11.

The remedy is to keep the previous counts per interface, keyed by `nic.Id`, instead of two running sums. Each sample collects the current counts per interface. Under `sync` it adds up, only for interfaces that were also present last time, the growth since the last sample. An interface seen for the first time is skipped for that one sample. An interface that vanished simply drops out without hiding anyone else's traffic. Clamping each adapter's own difference at 0 still covers a counter reset on a single adapter. Adjusting the totals with some correction term based on the drop would not work, because one sum cannot tell which adapter caused the jump.

The stored map replaces `lastSent` and `lastReceived` and is swapped for the fresh one at the end of each sample. `Stop` still clears `lastTicks`, so the first sample after a restart only records the counts, as it does now. A test should keep readings within range across repeated samples. Ideally it should also check that a newly appearing interface contributes 0 to its first sample.

@@ -24,8 +24,7 @@
         private int users;
         private bool armed;
         private long lastTicks;
-        private long lastSent;
-        private long lastReceived;
+        private Dictionary<string, (long Sent, long Received)> lastBytes = new Dictionary<string, (long Sent, long Received)>();
 
         public MonitorService()
         {
@@ -112,26 +111,34 @@
                         readCounters = values => { };
                     }
                 }
-                long ticks = Environment.TickCount64, sent = 0, received = 0;
+                long ticks = Environment.TickCount64;
+                var bytes = new Dictionary<string, (long Sent, long Received)>();
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus != OperationalStatus.Up)
                         continue;
                     var statistics = nic.GetIPStatistics();
-                    sent += statistics.BytesSent;
-                    received += statistics.BytesReceived;
+                    bytes[nic.Id] = (statistics.BytesSent, statistics.BytesReceived);
                 }
                 lock (sync)
                 {
                     double seconds = (ticks - lastTicks) / 1000.0;
                     if (lastTicks != 0 && seconds > 0)
                     {
-                        values[SystemStatusType.NETWORK_UPLOAD] = Math.Max(0, sent - lastSent) / seconds;
-                        values[SystemStatusType.NETWORK_DOWNLOAD] = Math.Max(0, received - lastReceived) / seconds;
+                        long sent = 0, received = 0;
+                        foreach (var pair in bytes)
+                        {
+                            // An interface that has just come up has no earlier count to measure against.
+                            if (!lastBytes.TryGetValue(pair.Key, out var last))
+                                continue;
+                            sent += Math.Max(0, pair.Value.Sent - last.Sent);
+                            received += Math.Max(0, pair.Value.Received - last.Received);
+                        }
+                        values[SystemStatusType.NETWORK_UPLOAD] = sent / seconds;
+                        values[SystemStatusType.NETWORK_DOWNLOAD] = received / seconds;
                     }
                     lastTicks = ticks;
-                    lastSent = sent;
-                    lastReceived = received;
+                    lastBytes = bytes;
                     readCounters?.Invoke(values);
                 }
             }
